Thought bubbles currently leave a character looking idle. The manager counts a Phrase as talking only when it is not a thought, and otherwise falls back to the idle strip, so there is no way to give a character a distinct pondering pose while it thinks. I'd like an optional thinking animation, with its own directional variants where they exist, that plays while a thought is showing. Walking and talking should still take priority over it. If a character has no thinking art, or the option is left unset, it should keep idling exactly as it does today.

Each frame, Update decides on a default strip whenever no custom animation is running. It builds a `talking` flag from two sources: any Dialogue on the object that is playing, and any child Phrase that is playing and is not a thought. The strip name is then picked by a single nested conditional. Walking wins when the walker is walking and `WalkingAnimation` is non-empty. Talking comes next, and `IdleAnimation` is what is left. The chosen name goes through `DirectionalName`. The directional variant is played if the Library has it, otherwise the plain name, otherwise nothing.

The `!p.IsThought` test deliberately keeps thoughts from triggering the talk strip, which is right, because a character should not move its mouth for a thought bubble. The downside is that a thought is invisible to the manager. A character that is thinking looks exactly like one that is standing around. The fix belongs in the selection logic, which is this file's job, rather than in individual behaviours calling `PlayCustom`. Custom strips are cancelled by walking and end on Finished, so they would fight the thought's lifetime instead of following it.

What I want is a public `ThinkingAnimation` string next to the other three names, plus a matching `thinking` flag: any child Phrase that is playing and is a thought. The priority order becomes walking, then talking, then thinking, then idle. Talking stays above thinking, so a Dialogue playing alongside a thought still shows the talk strip, and walking stays on top as before.

The default matters. The other three names default to "Idle", "Walk" and "Talk", but I give the new field `string.Empty`. With an empty thinking name the selection skips straight to idle, so every existing character keeps today's behaviour without anyone touching a prefab or scene. Behaviours already assign `IdleAnimation`, `WalkingAnimation` and `TalkingAnimation` at runtime, and `ThinkingAnimation` can be set the same way, which is the only name callers need to know.

Missing strips need more care. Today, if the chosen name has neither a directional nor a plain strip, the play block does nothing, and whatever strip was already playing keeps going. That is tolerable for walk and talk, which every animated character has. A thinking pose is optional art, though. If `ThinkingAnimation` were set on a shared prefab and a variant lacked the strip, the character would stay frozen on its previous strip, for instance a walk cycle, for the whole thought. So the thinking choice is taken only when `DirectionalName(ThinkingAnimation)` or `ThinkingAnimation` itself exists in the Library. Otherwise selection falls through to idle. I deliberately keep the existing "nothing is played" behaviour for walk, talk and idle. Extending the fallback to them would change what current characters do when a strip is missing, and the task does not ask for that.

That check needs a Library lookup in two places, so I pull `controller.Library.Any((AnimationStrip a) => a.Name == ...)` into a small private `HasStrip` helper. The existing play block then uses it, keeping the same order: directional first, plain second. The nested ternary also becomes unreadable with a fourth level. I move the selection into a private `ChooseDefaultAnimation(bool talking, bool thinking)` made of early returns, one per tier, which reads in priority order.

One subtlety is that `DirectionalName` has side effects. It writes `walker.eightDir` and `controller.flipped`. Calling it once inside the thinking check and again on the chosen name is harmless, because both calls compute the same values from the same walker state in the same frame. I leave its suffix logic untouched.

I also stop querying the children twice. `GetComponentsInChildren<Phrase>()` is fetched once into a local array, and both the talking and thinking flags read from it. The comment above the flags is reworded to describe both. The header comment at the top of the file states the priority order as "walking wins over talking, and talking wins over idle", which becomes false. I rewrite it to include thinking and to say that thinking is only used when its name is set and its strip exists. The comment above the play block gains a sentence noting that a thinking name is never chosen without a strip.

Take an example with `ThinkingAnimation` set to "Think", an Octodirectional character facing Down, and a Library holding "Idle Down" and "Think" but no "Think Down". A thought Phrase is playing and no Dialogue is. Under the present lines `talking` is false, so the name is "Idle", the directional name is "Idle Down", and that strip plays. Under the new lines `thinking` is true. `HasStrip("Think Down")` is false and `HasStrip("Think")` is true, so the name is "Think". The directional name "Think Down" is missing, and the plain "Think" plays. Remove "Think" from the Library and the same frame yields "Idle" and then "Idle Down", which matches today.

For a second case, take the same character walking while a thought plays. The walking tier returns `WalkingAnimation` first, and `StopCustom` has already run for the walking state. The result is "Walk" and its directional variant, identical to today. With `ThinkingAnimation` left empty, every combination of inputs produces the same name as the old ternary, since the thinking tier's `IsNullOrEmpty` test fails and control reaches `IdleAnimation`.

The custom-animation paths are untouched. `PlayCustom`, `ScriptedPlayCustom` and `StopCustom` still set and clear `customAnimationName`, and the default selection still runs only when that name is empty or the controller reports Finished. A thought therefore never interrupts a running custom strip, just as talking never did. `StopCustom` still jumps to the directional idle, and on the next frame Update switches to thinking if a thought is showing.

To pin this down, a test should cover four states of a character with a thinking strip: a thought alone, which gives thinking; a thought while a Dialogue is playing, which gives talking; a thought while walking, which gives walking; and a non-thought Phrase, which gives talking. It should also check that an unset `ThinkingAnimation`, or a set one with no matching strip, gives idle. The directional lookup should be exercised once with "Think Down" present to confirm the suffixed strip is preferred.

@@ -1,7 +1,9 @@
 /*
  * Picks each frame which strip an AnimationController should play for a character, unless a custom
- * animation set through PlayCustom is still running. Walking wins over talking, and talking wins
- * over idle. Each name gets a direction suffix from the Walker's facing when that strip exists,
+ * animation set through PlayCustom is still running. Walking wins over talking, talking wins over
+ * thinking, and thinking wins over idle. Thinking is only used when a ThinkingAnimation is set and
+ * one of its strips exists; otherwise a thinking character idles. Each name gets a direction
+ * suffix from the Walker's facing when that strip exists,
  * and the plain name is the fallback. For jerky walking, HoldPosition is refreshed only when the
  * controller shows a new cel, so the sprite moves in steps between cels.
  */
@@ -24,6 +26,11 @@
 	public string WalkingAnimation = "Walk";
 
 	public string TalkingAnimation = "Talk";
+
+	// Played while a child Phrase that is a thought is playing and the character is neither
+	// walking nor talking. Empty by default, so thoughts keep the idle strip unless a character
+	// opts in.
+	public string ThinkingAnimation = string.Empty;
 
 	public AnimationController controller;
 
@@ -84,28 +91,50 @@
 			StopCustom();
 		}
 		// The character counts as talking when any Dialogue on this object is playing, or any
-		// child Phrase that is not a thought is playing.
-		bool talking = base.gameObject.GetComponents<Dialogue>().Any((Dialogue d) => d.IsPlaying) || base.gameObject.GetComponentsInChildren<Phrase>().Any((Phrase p) => p.IsPlaying && !p.IsThought);
+		// child Phrase that is not a thought is playing. It counts as thinking when a child Phrase
+		// that is a thought is playing.
+		Phrase[] phrases = base.gameObject.GetComponentsInChildren<Phrase>();
+		bool talking = base.gameObject.GetComponents<Dialogue>().Any((Dialogue d) => d.IsPlaying) || phrases.Any((Phrase p) => p.IsPlaying && !p.IsThought);
+		bool thinking = phrases.Any((Phrase p) => p.IsPlaying && p.IsThought);
 		// A custom strip ends when the controller reports Finished, after which the default choice
 		// resumes. Calling Play every frame on the strip already playing does not restart it.
 		if (string.IsNullOrEmpty(customAnimationName) || controller.state == AnimationController.States.Finished)
 		{
 			customAnimationName = string.Empty;
-			string name = ((walker != null && walker.State == Walker.States.Walking && !string.IsNullOrEmpty(WalkingAnimation)) ? WalkingAnimation : ((talking && !string.IsNullOrEmpty(TalkingAnimation)) ? TalkingAnimation : IdleAnimation));
+			string name = ChooseDefaultAnimation(talking, thinking);
 			string dname = DirectionalName(name);
 			// Tries the directional name first; if neither it nor the plain name exists in the
-			// Library, nothing is played.
-			if (controller.Library.Any((AnimationStrip a) => a.Name == dname))
+			// Library, nothing is played. A thinking name is never chosen without one of its strips.
+			if (HasStrip(dname))
 			{
 				controller.Play(dname);
 			}
-			else if (controller.Library.Any((AnimationStrip a) => a.Name == name))
+			else if (HasStrip(name))
 			{
 				controller.Play(name);
 			}
 		}
 	}
 
+	private string ChooseDefaultAnimation(bool talking, bool thinking)
+	{
+		if (walker != null && walker.State == Walker.States.Walking && !string.IsNullOrEmpty(WalkingAnimation))
+		{
+			return WalkingAnimation;
+		}
+		if (talking && !string.IsNullOrEmpty(TalkingAnimation))
+		{
+			return TalkingAnimation;
+		}
+		// Thinking art is optional, so a missing strip falls back to idle instead of leaving the
+		// previous strip running for the whole thought.
+		if (thinking && !string.IsNullOrEmpty(ThinkingAnimation) && (HasStrip(DirectionalName(ThinkingAnimation)) || HasStrip(ThinkingAnimation)))
+		{
+			return ThinkingAnimation;
+		}
+		return IdleAnimation;
+	}
+
 	private void LateUpdate()
 	{
 	}
@@ -151,6 +180,11 @@
 			customAnimationName = null;
 			controller.Play(DirectionalName(IdleAnimation));
 		}
+	}
+
+	private bool HasStrip(string stripName)
+	{
+		return controller.Library.Any((AnimationStrip a) => a.Name == stripName);
 	}
 
 	private string DirectionalName(string animName)
